When the camera is clamped to ground, GetWorldPosition works out a selection tolerance that it then throws away. This lookup is likely to run for every cursor movement, so the extra projection work is pure waste. It should do only what is needed to find the point on the look-at plane, while returned positions, and the rays and tolerances other callers receive, stay exactly as they are.

In the clamp-to-ground branch, GetWorldPosition asks GetPointOnLookAtPlane for a point and discards both out values. One of them is the tolerance, and it is not free. That overload probably gets its ray from GetRay3D, which has the same ray-plus-tolerance shape. GetRay3D unprojects the cursor at MinDepth and at MaxDepth to build the ray, then projects LookAt and unprojects two offset corners purely to measure the tolerance. So three of its five transforms serve a number this caller never reads.

The two halves of GetRay3D are independent. The ray depends only on the screen position and the viewport depths, and the tolerance depends on the screen position, the pixel tolerance and the depth of LookAt. Neither uses the other's result, so I can give the ray its own private overload and let the existing method call it before measuring the tolerance. GetWorldPosition then passes the bare ray to the GetPointOnLookAtPlane overload that takes a Ray3. I prefer this to caching the projected LookAt depth: a cache would need invalidating with the camera and would still leave two corner unprojections nobody wants. A flag that skips the tolerance would be worse, since the out parameter would then sometimes hold a meaningless value.

Take a cursor at (400, 300) with a viewport depth range of 0 to 1. Today GetWorldPosition causes unprojections at (400, 300, 0) and (400, 300, 1), then a projection of LookAt and two more unprojections around the cursor. With the split, only the first two happen, and the source and normalised direction come from the same arithmetic in the same order, so the intersection is the same to the last bit. For a caller that does want a tolerance, say 4 pixels, the corners remain (398, 298) and (402, 302) at the depth of LookAt, and the distance between them is still what comes back.

The parallel case needs no new handling. The plane intersection still reports it through its out bool, which GetWorldPosition goes on ignoring, and the result is the origin as the comment there already says. The branch that is not clamped to ground keeps calling Unproject directly and gains nothing. Both derived cameras call the GetPointOnLookAtPlane form that hands back a tolerance, so I leave that signature alone; they keep paying for the tolerance, which the perspective camera stores in a variable.

A test should pin down that GetWorldPosition, clamped to ground, returns the same point as before for a cursor at the viewport centre and for one near a corner, including a viewport whose MinDepth is not zero. A second check should compare the ray and tolerance from GetRay for a fixed camera before and after the split, since that method probably relies on the same code.

@@ -479,7 +479,8 @@
             {
                 // When clamped to ground, the world position is the hit on the look-at plane. If
                 // the ray is parallel, the result is the origin.
-                worldPosition = this.GetPointOnLookAtPlane (screenPosition, out double _, out bool _);
+                // The selection tolerance is not needed here, so only the ray itself is computed.
+                worldPosition = this.GetPointOnLookAtPlane (this.GetRay3D (ref screenPosition), out bool _);
             }
             else
             {
@@ -856,6 +857,29 @@
         [SuppressMessage ("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "Internal class")]
         private Ray3 GetRay3D (ref Vector2D screenPosition, float selectionToleranceInPixels, out double tolerance)
         {
+            Ray3 ray = this.GetRay3D (ref screenPosition);
+
+            // Compute the tolerance at the depth of the look-at point
+            Vector2D toleranceOffset = new Vector2D (selectionToleranceInPixels / 2d, selectionToleranceInPixels / 2d);
+            Vector3D projectedLookAt = this.Project (this.LookAt);
+
+            Vector3D toleranceTopLeft = this.Unproject (new Vector3D (screenPosition - toleranceOffset, projectedLookAt.Z));
+            Vector3D toleranceBottomRight = this.Unproject (new Vector3D (screenPosition + toleranceOffset, projectedLookAt.Z));
+
+            Vector3D.Distance (ref toleranceTopLeft, ref toleranceBottomRight, out tolerance);
+
+            return ray;
+        }
+
+        /// <summary>
+        /// Gets the ray that projects from the specified screen position into the 3D world, without computing a tolerance.
+        /// </summary>
+        /// <param name="screenPosition">The screen position.</param>
+        /// <returns>The ray that projects from the specified screen position into the 3D world.</returns>
+        /// <remarks>This method can be safely invoked before the backing <see cref="CameraMath"/> is created.</remarks>
+        [SuppressMessage ("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "Internal class")]
+        private Ray3 GetRay3D (ref Vector2D screenPosition)
+        {
             // Compute source on the front plane
             Vector3D scrnpnt = new Vector3D (screenPosition, this.Viewport.MinDepth);
             // The ray starts on the near plane (MinDepth) and points toward the far plane
@@ -866,15 +890,6 @@
             scrnpnt.Z = this.Viewport.MaxDepth;
             Vector3D direction = this.Unproject (scrnpnt) - source;
             direction.Normalize ();
-
-            // Compute the tolerance at the depth of the look-at point
-            Vector2D toleranceOffset = new Vector2D (selectionToleranceInPixels / 2d, selectionToleranceInPixels / 2d);
-            Vector3D projectedLookAt = this.Project (this.LookAt);
-
-            Vector3D toleranceTopLeft = this.Unproject (new Vector3D (screenPosition - toleranceOffset, projectedLookAt.Z));
-            Vector3D toleranceBottomRight = this.Unproject (new Vector3D (screenPosition + toleranceOffset, projectedLookAt.Z));
-
-            Vector3D.Distance (ref toleranceTopLeft, ref toleranceBottomRight, out tolerance);
 
             return new Ray3 (source, direction);
         }
